The keypad only accepts the digits 1 to 9. A player who mistypes a digit cannot correct it. They have to finish all four digits and get a mismatch before the display resets. Add two keys: "<" removes the last entered digit, and "C" clears the whole entry, so keypad buttons can offer proper correction. Existing digit presses must behave exactly as they do now.

At the moment, buttonPressed maps the strings "1" to "9" onto handleDisplay, and every other string falls through the switch without effect. handleDisplay writes the digit into input[index] and shows it on display[index]. It then either advances index or, on the fourth digit when conditionsMet is false, calls init, which zeroes the four inputs, puts "*" back on each display slot and sets index to 0. So the only way to recover from a typo is to finish all four digits and hope they mismatch. If the typo is the first digit, the player has to press three more buttons they know are wrong.

I want two new keys. "<" undoes the most recent digit and "C" clears the whole entry. Both fit the switch that already exists, and the keypad buttons already pass strings from the inspector, so wiring them only needs a button whose string is "C" or "<". The clear key can reuse init directly, because init already restores the exact "no input" state: zeros in input, "*" in every display slot and index 0. Backspace needs a small helper of its own. It steps index back by one, zeroes that slot and puts "*" back on that display text. This mirrors what init does to each slot, so a cleared slot looks the same whichever key cleared it. I put the new cases at the top of the switch so the digit cases stay exactly as they are. The doc comment on buttonPressed currently says that anything outside "1" to "9" falls through, so it needs to name the two new keys.

There are two edge cases. With index at 0, backspace must do nothing, otherwise index would go to -1 and the next digit would throw. When solved is true the puzzle is finished. solvedReward disables the component, but other objects can still call the public buttonPressed on it. Neither key should then rewrite the display or the input, so both check solved first. Apart from solving, index never reaches 4, because a mismatching fourth digit calls init. After the index-0 guard, decrementing is therefore always in range.

Here is an example. With code 4,7,1,2 the player types 4 then 8. Today input is 4,8,0,0 with index 2, and nothing can undo the 8. With the new key, pressing "<" gives input 4,0,0,0, display "4", "*", "*", "*" and index 1, and typing 7,1,2 then solves. If the player instead presses "C" after 4,8, they get 0,0,0,0 with index 0, which is the same state init produces today after a wrong fourth digit.

A test should cover several cases. "<" on an empty entry leaves index at 0. "<" after two digits restores "*" in the second slot and index 1. "C" mid-entry resets all four slots. Neither key changes anything once solved is true. The existing digit-only sequences should keep producing the same input arrays as before.

@@ -94,6 +94,18 @@
         }
         index = 0;
     }
+    // Drops the most recently entered digit so a typo can be corrected without
+    // finishing the full four-digit entry.
+    void removeLastDigit()
+    {
+        if (solved || index == 0)
+        {
+            return;
+        }
+        index--;
+        input[index] = 0;
+        display[index].text = "*";
+    }
     bool conditionsMet()
     {
         if (input[0] == code[0] && input[1] == code[1] && input[2] == code[2] && input[3] == code[3])
@@ -114,13 +126,22 @@
         indicator.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Strings outside "1" to "9", including "0", fall through without touching input or the
-    /// display.
+    /// "<" removes the last entered digit and "C" clears the whole entry. Other strings outside
+    /// "1" to "9", including "0", fall through without touching input or the display.
     /// </summary>
     public void buttonPressed(string num)
     {
         switch (num)
         {
+            case "<":
+                removeLastDigit();
+                break;
+            case "C":
+                if (!solved)
+                {
+                    init();
+                }
+                break;
             case "1":
                 handleDisplay(1);
                 break;
